The data transfer from Access to SQL Server cannot carry over every row. Explicit identity values are only switched on when a table has a column called IdAuto, so SQL Server rejects all rows of a table whose autonumber column has any other name. A row in which every column is NULL ends up as a broken INSERT statement and cannot be stored either. Both kinds of row should arrive in the target, with autonumber values unchanged, because relations created afterwards depend on them. Tables that use IdAuto as their identity column must keep transferring as they do today.

TransferDatas reads each Access table and builds one INSERT per row. Before the first row it walks the reader's field names and sends SET IDENTITY_INSERT ... ON only if one of them is exactly IdAuto. The comment above that loop admits the consequence: other identity columns cannot receive their Access values. The schema step probably gives every autonumber column the IDENTITY property whatever it is called, so the name test is narrower than the tables it has to serve.

Take a table Orders in a database Shop with an autonumber column OrderId and a row with the value 17. Today the loop finds no IdAuto, bAutoIncrementEnabled stays false, and the INSERT that names [OrderId] is refused by SQL Server because explicit identity values are not allowed. That happens for each row of the table. Under the new lines the target reports one identity column for Shop.dbo.Orders, the SET statement goes out with ON, and the row lands with OrderId 17.

The second gap is in the statement text. Columns that are NULL are skipped, so for a row with nothing but NULLs sql is still empty when ") VALUES (" is appended. The final Substring then takes the opening bracket for a trailing comma, cuts it off and adds a closing one, which leaves ") VALUES )". No server accepts that. With a table Notes in the same database, the new code sends INSERT INTO Shop.dbo.Notes DEFAULT VALUES instead. That form suits the existing rule that an omitted column takes its SQL Server default or NULL, so an all-NULL row is treated like any other row with gaps.

For the identity question I ask the target and not the source. Extending the list of known names would only move the problem to the next database. The Access reader's schema table could perhaps tell me which column is an autonumber, but what decides whether SQL Server refuses a value is the property of the target column, so sys.identity_columns is the direct answer. The connection opens on another catalog, probably master, so I qualify the catalog view with msDatabaseName and pass OBJECT_ID the three-part name. Without the qualification the lookup would run against the wrong database and find nothing.

The new SqlServerHasIdentityColumn does not swallow errors. If it returned false on a failed query, the transfer would carry on and every insert into an identity table would be refused, which is the very symptom I want gone. An exception here ends the transfer through the error handling of TransferDatas, and a caller would see that as a failed transfer. A table that is missing in the target gives a NULL object id and a count of zero, so it is simply treated as having no identity column.

A table whose identity column is IdAuto gets the same SET statement as before. One small difference appears when IdAuto exists but is an ordinary column: today the SET is sent anyway and fails, whereas now it is not sent at all. The flag still takes its value from whether the SET succeeded. Switching the option off again after the table probably hangs on that flag, and this matters more now that several tables can use it, since SQL Server permits it for only one table per session.

The two fixes do not get in each other's way. An autonumber value is not NULL in practice, so a table with identity insert switched on should never reach the DEFAULT VALUES branch. I record whether any column contributed before the VALUES text is appended, because after that point sql is no longer empty and the information would have to be guessed from the string.

A test should use a table with an autonumber column under another name, with gaps in its numbers, and check that the same numbers arrive. A second table with IdAuto should follow it, to show that the option moves on between tables. A nullable table with one all-NULL row should end up with exactly that row. The program creates the relations right after TransferDatas, so a foreign key onto the first table is a useful final check.

@@ -857,6 +857,25 @@
 
 		}
 
+		/// <summary>
+		/// Returns true if the target table has an IDENTITY column, whatever its name. Errors are
+		/// not caught here, because a wrong "false" would make every insert into the table fail.
+		/// </summary>
+		private bool SqlServerHasIdentityColumn(string tableName)
+		{
+			using (SqlCommand cmd = new SqlCommand())
+			{
+				// The session may be in another database, so both the catalog view and the table
+				// are named together with the target database.
+				string sql = "SELECT COUNT(*) FROM " + this.msDatabaseName + ".sys.identity_columns";
+				sql += " WHERE object_id = OBJECT_ID(@name)";
+				cmd.CommandText = sql;
+				cmd.Connection = this.mconSqlServer;
+				cmd.Parameters.AddWithValue("@name", this.msDatabaseName + ".dbo." + tableName);
+				return (int)cmd.ExecuteScalar() > 0;
+			}
+		}
+
 		public void TransferDatas()
 		{
 			OleDbCommand cmd = null;
@@ -879,16 +898,11 @@
 						cmd.CommandText = "SELECT * FROM [" + tableName + "]";
 						myReader = cmd.ExecuteReader();
 						bAutoIncrementEnabled = false;
-						// Only a column named IdAuto turns on IDENTITY_INSERT, so other identity
-						// columns cannot receive their Access values.
-						for (int i = 0; i < myReader.FieldCount; i++)
-						{
-							if (myReader.GetName(i) == "IdAuto")
-							{
-								sql = "SET IDENTITY_INSERT " + this.msDatabaseName + ".dbo." + tableName + " ON";
-								bAutoIncrementEnabled = this.SqlServerExecuteNonQuery(sql);
-								break;
-							}
+						// Any identity column needs IDENTITY_INSERT to receive its Access values.
+						if (this.SqlServerHasIdentityColumn(tableName))
+						{
+							sql = "SET IDENTITY_INSERT " + this.msDatabaseName + ".dbo." + tableName + " ON";
+							bAutoIncrementEnabled = this.SqlServerExecuteNonQuery(sql);
 						}
 						while (myReader.Read())
 						{
@@ -910,6 +924,8 @@
 									}
 								}
 							}
+							// Still empty here means that every column of the row is NULL.
+							bool bHasValues = (sql != "");
 							sql += ") VALUES (";
 							for (int i = 0; i < myReader.FieldCount; i++)
 							{
@@ -930,9 +946,16 @@
 									}
 								}
 							}
-							// Removes the trailing comma after the last value; a row with every
-							// column NULL yields a malformed statement.
-							sql = sql.Substring(0, sql.Length - 1) + ")";
+							if (bHasValues)
+							{
+								// Removes the trailing comma after the last value.
+								sql = sql.Substring(0, sql.Length - 1) + ")";
+							}
+							else
+							{
+								// Without any value there is no column list to write.
+								sql = "INSERT INTO " + this.msDatabaseName + ".dbo." + tableName + " DEFAULT VALUES";
+							}
 							bool bInsert = false;
 							do
 							{
